The commit and rollback test for the database helper reads its results only through the helper that did the writing, and it only ever inserts. It cannot show when a write reaches the file, whether pending work leaks to another connection, or whether updates and deletes are undone along with inserts. The tests should establish what a second connection to the same SQLite file sees before and after commit and rollback, and with no transaction at all. They should also show that the writing helper reads its own pending changes. Existing checks must stay.

CommitTieneERollbackAnnullaLeScritture opens a transaction, inserts "Rossi", commits, opens another, inserts "Bianchi", rolls back, and then reads the table through db, the same helper that did all the writing. It expects a single row containing "Rossi". That is a sound check of the final state, but it looks once, at the very end, and from inside. Everything a transaction promises to anybody else using the file goes unasked.

The weakness is easiest to see with a faulty helper in mind. Suppose CommitTransaction merely marked the work as finished and the real commit happened at the next BeginTransaction. The first row would still be safe by the time of the rollback, the last read would still return one row, and the test would pass. Yet between the commit and the next transaction, any other connection would find an empty table. The moment at which a commit takes effect is exactly what a commit test ought to fix.

The cause lies partly in the fixture. NuovoDb builds the path in a local variable, creates the helper and returns only the helper, so a test has no way to open the same file again. The first thing I need is therefore the path. I let an overload of NuovoDb hand it back through an out parameter and keep the parameterless form, which delegates to it, so tests that want one helper carry on calling it as they do. The construction of a helper from a path goes into Apri, so both connections are certain to use the same connection string and the same provider name.

I considered having NuovoDb return a pair of helpers, but that would give every test a second connection whether it needs one or not. I also considered reading the connection string back from the helper, but I would be relying on a member that these tests do not use. An out parameter asks nothing new of DbHelper and leaves the choice with each test.

The comparisons need a compact form, because the same question is now put many times to two different helpers. Cognomi reads the surnames in IdCliente order and joins them with commas. One string then says which rows exist and what they contain, and an empty table gives the empty string. A bare row count would be weaker: in the mixed case I want, one insert and one delete cancel out, so the count is 2 before and after and would prove nothing. Joining the rows takes Cast and Select, hence the System.Linq import.

With that in place the existing test can ask its questions at the right moments. After "Rossi" is inserted but before the commit, altra must read the empty string; straight after the commit it must read "Rossi". While "Bianchi" is pending, altra must still read "Rossi", and the same after the rollback. Against the faulty helper described above, the present lines pass, while the new check right after CommitTransaction gets an empty string where "Rossi" is expected and fails. The original read through db, with its single row and its value, stays as it is.

The second gap is that the rollback covers only an insert. Updates and deletes are where a half-undone unit of work does real damage, because they destroy previous values. I start from ids 1 and 2 holding "Rossi" and "Bianchi", then inside one transaction insert "Verdi" as id 3, change id 1 to "Neri" and delete id 2. A commit must leave "Neri,Verdi" and a rollback must leave "Rossi,Bianchi". Both outcomes share every step but the last, so a theory with two rows suits this better than two near copies, and it makes the all-or-nothing rule plain.

The middle of that test is also the natural place to check reads during an open transaction. The helper that made the changes has to see them: Cognomi(db) gives "Neri,Verdi", ExecuteScalar on id 1 gives "Neri", and ExecuteDataSet on id 2 finds no rows. The other helper, at the same moment, must still get "Rossi,Bianchi". If one of the reading methods ran outside the transaction on a connection of its own, it would return the old values and the test would point at it. I choose ids whose result differs between the two states, so that none of these checks can pass by accident.

I leave ExecuteDataReader out of the open transaction on purpose. Some helpers close the connection when the reader is disposed, which would end the pending transaction, and how this one behaves still has to be checked. Whether that would be a defect or a documented limit is a separate decision, and I do not want to settle it by the way in a test about commit and rollback.

Writes with no transaction need the matching statement: each takes effect for others at once. A short test inserts "Rossi", updates it to "Verdi" and deletes it, asking altra after every step and expecting "Rossi", "Verdi" and then the empty string. It also checks that each statement reports one affected row. Without this, the checks on pending writes would have no baseline, since a second connection that was always late would look properly isolated.

Locking is the edge case to watch. With SQLite's usual rollback journal, a second connection may read while another holds uncommitted writes, but the commit needs all readers to be finished. Cognomi fills a table completely before it returns, so no read should be left open when the commit comes. For the same reason altra never writes in any of these tests: a second writer would meet the lock and the test would be about contention instead. The update reuses Cliente, whose list puts @ID before @Cognome while the statement uses them the other way round; SQLite binds them by name, so the order does not matter.

The opening comment lists what the tests cover, and it should mention the three kinds of write, the reads inside a transaction and the timing of visibility, so I bring it up to date. Nothing outside the tests needs to change. If one of the new expectations fails, the fault to look for is in how the helper passes its transaction to the command concerned, and the expectation should not be relaxed to suit it.

@@ -1,13 +1,15 @@
 /*
  * Exercises the database helper against a throwaway SQLite file and the shared application
  * database. It covers every query style on one connection, null versus empty parameter lists,
- * commit and rollback, whether writes are visible to a second connection, and the mapping from
+ * commit and rollback of inserts, updates and deletes, reads inside an open transaction, the
+ * moment at which writes become visible to a second connection, and the mapping from
  * provider enum to provider name. Each test builds its own database, so no state passes between
  * them.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using DbManager;
 using Selrivik.DataAccess;
 using Selrivik.Logica;
@@ -18,13 +20,27 @@
     public class DbHelperTests
     {
         /// <summary>
+        /// The provider is given by its invariant name string rather than the enum. Two calls with
+        /// the same file give two separate helpers on one database.
+        /// </summary>
+        static DbHelper Apri(string file)
+        {
+            return new DbHelper("Data Source=" + file, "Mono.Data.Sqlite");
+        }
+
+        static DbHelper NuovoDb()
+        {
+            return NuovoDb(out _);
+        }
+
+        /// <summary>
         /// Each call makes a new temp folder, so the file is always new and the table starts empty.
-        /// The provider is given by its invariant name string rather than the enum.
-        /// </summary>
-        static DbHelper NuovoDb()
-        {
-            string file = Path.Combine(Processi.NuovaCartella(), "t.db");
-            var db = new DbHelper("Data Source=" + file, "Mono.Data.Sqlite");
+        /// The path is handed back so that a test can open the same file a second time.
+        /// </summary>
+        static DbHelper NuovoDb(out string file)
+        {
+            file = Path.Combine(Processi.NuovaCartella(), "t.db");
+            var db = Apri(file);
             db.ExecuteNonQuery("CREATE TABLE TClienti (IdCliente INT, Cognome TEXT)", null, CommandType.Text);
             return db;
         }
@@ -39,6 +55,16 @@
             l.Add(new DbParametro("@ID", id, DbType.Int32));
             l.Add(new DbParametro("@Cognome", cognome));
             return l;
+        }
+
+        /// <summary>
+        /// The surnames the given helper reads, in id order and joined by commas, so that one
+        /// comparison covers both which rows exist and what they contain.
+        /// </summary>
+        static string Cognomi(DbHelper db)
+        {
+            var dt = db.ExecuteDataTable("SELECT Cognome FROM TClienti ORDER BY IdCliente", "", null, CommandType.Text);
+            return string.Join(",", dt.Rows.Cast<DataRow>().Select(r => (string)r[0]));
         }
 
         [Fact]
@@ -79,19 +105,67 @@
         [Fact]
         public void CommitTieneERollbackAnnullaLeScritture()
         {
-            var db = NuovoDb();
+            var db = NuovoDb(out string file);
+            var altra = Apri(file);
             // The helper object itself carries the open transaction between calls, so the insert
             // after BeginTransaction joins it. After the rollback only the committed first row
             // remains.
             db.BeginTransaction();
             db.ExecuteNonQuery("INSERT INTO TClienti VALUES (@ID, @Cognome)", Cliente(1, "Rossi"), CommandType.Text);
+            // The other connection sees the row only once it is committed.
+            Assert.Equal("", Cognomi(altra));
             db.CommitTransaction();
+            Assert.Equal("Rossi", Cognomi(altra));
             db.BeginTransaction();
             db.ExecuteNonQuery("INSERT INTO TClienti VALUES (@ID, @Cognome)", Cliente(2, "Bianchi"), CommandType.Text);
+            Assert.Equal("Rossi", Cognomi(altra));
             db.RollbackTransaction();
             var dt = db.ExecuteDataTable("SELECT Cognome FROM TClienti", "", null, CommandType.Text);
             Assert.Single(dt.Rows);
             Assert.Equal("Rossi", dt.Rows[0][0]);
+            Assert.Equal("Rossi", Cognomi(altra));
+        }
+
+        [Theory]
+        [InlineData(true, "Neri,Verdi")]
+        [InlineData(false, "Rossi,Bianchi")]
+        public void InserimentoModificaECancellazioneValgonoTuttiONessuno(bool conferma, string attesi)
+        {
+            var db = NuovoDb(out string file);
+            var altra = Apri(file);
+            db.ExecuteNonQuery("INSERT INTO TClienti VALUES (@ID, @Cognome)", Cliente(1, "Rossi"), CommandType.Text);
+            db.ExecuteNonQuery("INSERT INTO TClienti VALUES (@ID, @Cognome)", Cliente(2, "Bianchi"), CommandType.Text);
+
+            db.BeginTransaction();
+            db.ExecuteNonQuery("INSERT INTO TClienti VALUES (@ID, @Cognome)", Cliente(3, "Verdi"), CommandType.Text);
+            db.ExecuteNonQuery("UPDATE TClienti SET Cognome = @Cognome WHERE IdCliente = @ID", Cliente(1, "Neri"), CommandType.Text);
+            db.ExecuteNonQuery("DELETE FROM TClienti WHERE IdCliente = 2", null, CommandType.Text);
+            // The helper that holds the transaction reads its own pending writes, while the other
+            // one still reads the rows as they were.
+            Assert.Equal("Neri,Verdi", Cognomi(db));
+            Assert.Equal("Neri", db.ExecuteScalar("SELECT Cognome FROM TClienti WHERE IdCliente = 1", "", null, CommandType.Text));
+            Assert.Empty(db.ExecuteDataSet("SELECT * FROM TClienti WHERE IdCliente = 2", new DbParametroLista(), CommandType.Text).Tables[0].Rows);
+            Assert.Equal("Rossi,Bianchi", Cognomi(altra));
+            if (conferma)
+                db.CommitTransaction();
+            else
+                db.RollbackTransaction();
+
+            Assert.Equal(attesi, Cognomi(db));
+            Assert.Equal(attesi, Cognomi(altra));
+        }
+
+        [Fact]
+        public void SenzaTransazioneOgniScritturaSubitoVistaDaUnAltraConnessione()
+        {
+            var db = NuovoDb(out string file);
+            var altra = Apri(file);
+            Assert.Equal(1, db.ExecuteNonQuery("INSERT INTO TClienti VALUES (@ID, @Cognome)", Cliente(1, "Rossi"), CommandType.Text));
+            Assert.Equal("Rossi", Cognomi(altra));
+            Assert.Equal(1, db.ExecuteNonQuery("UPDATE TClienti SET Cognome = @Cognome WHERE IdCliente = @ID", Cliente(1, "Verdi"), CommandType.Text));
+            Assert.Equal("Verdi", Cognomi(altra));
+            Assert.Equal(1, db.ExecuteNonQuery("DELETE FROM TClienti WHERE IdCliente = 1", null, CommandType.Text));
+            Assert.Equal("", Cognomi(altra));
         }
 
         [Fact]
